If the watchdog aborts a delete, body read or seen that has gone quiet, the account control ends up in a broken state. The edit and view buttons come back, and the refresh button shows its normal image, but it stays disabled. Later polls never enable it again, so the user cannot refresh, and cannot cancel the next download either. The refresh tooltip can also keep its "cancel" text after a seen interrupts a download. After any start, finish or abort, the three buttons should always match the control's real state.

Today the control sets the look of its three buttons by hand in eight places. StartDownload greys out edit and view and turns refresh into a cancel button. StartDelete, StartRead and StartSeen grey out all three. DeletedProc, BodyGotProc and SeenProc restore all three, including refreshBImg.IsEnabled. Finished restores edit and view and the refresh image and tooltip. Finished never touches refreshBImg.IsEnabled. Each copy has drifted a little from the others, and the gap in Finished is a real fault.

Here is how the fault shows up. StartDelete sets refreshBImg.IsEnabled to false and records started. Suppose the checker goes silent, so that more than 120 seconds pass since started and more than 120 seconds pass since its last activity. The watchdog then queues AbortAndFinish. AbortAC clears inDelete and raises EmailDeleted with null, and Finished then runs. Finished re-enables the timer and sets edit and view back to enabled. It puts refreshImg back on the refresh button, but the IsEnabled flag keeps the false value that StartDelete gave it. The next timer tick reaches StartDownload, which sets the cancel image but never enables the button either. Only DeletedProc, BodyGotProc or SeenProc set it back to true, so refresh stays dead until one of those operations happens to complete normally. The same thing happens when the watchdog gives up on a body read or a seen.

The tooltip has a smaller version of the same drift. StartSeen is allowed while a download runs. InitAc aborts that download, and StartSeen greys refresh, but it leaves the tooltip that StartDownload set to the cancel text. SeenProc restores the image and the enabled flag, not the tooltip. The download that SeenProc starts through t_Elapsed probably corrects it a moment later, but until then the control is inconsistent.

I could add the missing refreshBImg.IsEnabled = true to Finished and a tooltip line to StartSeen and SeenProc, and be done. That would fix today's two symptoms and leave eight hand-kept copies that disagree in small ways, ready to drift again the next time someone touches one of them. The control really has only three looks. It is idle. It is busy with a download that the refresh button can cancel. Or it is busy with a delete, read or seen that cannot be cancelled from here. I want those three looks named once and applied whole, so every start and every completion sets all three properties of all three buttons, image, enabled flag and tooltip, from one place.

So I introduce a small private enum with Idle, Cancellable and Locked, and one method that applies a state. For edit and view, the method uses a single boolean. They are enabled with their normal images only when idle, and otherwise disabled with the grey ones. For refresh, it switches on the state. Cancellable gives it enabled, cancelImg, and the cancel-refresh tooltip. Locked gives it disabled, refreshGImg, and the plain refresh tooltip. Idle gives it enabled, refreshImg, and the plain refresh tooltip. The resource keys and text keys are exactly the ones the file already uses, so nothing new has to exist in the XAML resources or in the text table.

StartDownload then calls it with Cancellable, and StartDelete, StartRead and StartSeen call it with Locked. DeletedProc, BodyGotProc, SeenProc and Finished call it with Idle. In StartDelete I keep the comment that explains why a delete, unlike a download, cannot be cancelled, because it still describes the call that follows it. The comment on AbortAndFinish says Finished follows AbortAC to restore the buttons, and now that is fully true.

The order of the other statements in each method does not change. In the Proc methods, started is still reset first. The busy flag is still cleared after the buttons, and the event is still raised after the flag. In Finished, the timer is still re-enabled before the buttons, and DownloadEnded is still raised under lockObj after them. In StartDelete, StartRead and StartSeen, the button change still happens after InitAc and before the checker call. Listeners such as the email list see the same events in the same order with the same arguments. The only difference they could notice is a refresh button that is usable again after a watchdog abort.

One behaviour does change at the edge. StartDownload now also sets refreshBImg.IsEnabled to true, which it never did before. That is the point: a download should always be cancellable, and this is what lifts the stuck state even if something else left the button disabled. I checked the paths into StartDownload for a case where this would be wrong. t_Elapsed runs from the timer, which every locked operation turns off. It also runs from Init, which refuses while any busy flag is set. DeletedProc and SeenProc call it only after they have themselves restored idle. So a download never starts in the middle of a locked operation through these paths.

Finished now enables refresh as well. Finished runs at the end of a normal download, when refresh was already enabled. It runs from the refresh click's abort path, where it was enabled too. And it runs from AbortAndFinish, where enabling it is the fix. There is probably a race in which an aborted download checker still delivers ac_Finished after a seen has started. In that case Finished already re-enabled edit and view in the middle of the seen before this change, so the race is an existing one and not something this introduces. I leave it alone.

Take the watchdog case as an example. A delete starts, and its checker stalls. On the tick where both elapsed times exceed 120 seconds, AbortAndFinish runs. Under the present lines, the buttons end up as edit enabled, view enabled, and refresh showing refreshImg with IsEnabled false. On the next poll, refresh shows cancelImg and is still disabled, so the user cannot stop a hanging download either. Under the new lines, Finished applies Idle and refresh is enabled with refreshImg and the refresh tooltip. The next poll applies Cancellable, so the cancel button works.

Now the seen-during-download case. Before, the refresh button is disabled while the seen runs, and its tooltip still carries the cancel-refresh text. After SeenProc, it is enabled with refreshImg but still with that cancel text, until the next StartDownload overwrites it. After the change, Locked sets the plain refresh tooltip while the seen runs, and Idle sets it again when the seen finishes. Image, enabled flag and tooltip agree at every step.

A test, probably driving the control on a dispatcher with a stubbed checker, should pin down the three button states after each of these transitions. Those are a start and normal completion of each of the four operations, a refresh-click cancel of a download, and a watchdog abort of a delete, a read and a seen. After every completion or abort, refresh must be enabled and show refreshImg with the refresh tooltip. During a download it must be enabled and show the cancel image and tooltip. During the other three it must be disabled and grey. The event sequence seen by subscribers should also be asserted as unchanged, so that the consolidation is shown to be a pure change of button state.

@@ -160,12 +160,7 @@
             if (DownloadStarted != null) { this.DownloadStarted(this); }
             Logger.Log("AccountController - " + this.data.felh + " - StartDownload DownloadStarted end");
 
-            this.editBImg.IsEnabled = false;
-            this.editBImg.Source = (BitmapImage)this.Resources["editGImg"];
-            this.refreshBImg.Source = (BitmapImage)this.Resources["cancelImg"];
-            this.refreshBImg.ToolTip = Texts.Get("acontroller_cancelrefresh");
-            this.watchBImg.IsEnabled = false;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchGImg"];
+            this.SetButtons(ButtonState.Cancellable);
 
             this.InitAc();
 
@@ -252,12 +247,7 @@
         private void DeletedProc(Exception exc)
         {
             this.started = DateTime.MinValue;
-            this.editBImg.IsEnabled = true;
-            this.editBImg.Source = (BitmapImage)this.Resources["editImg"];
-            this.refreshBImg.IsEnabled = true;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshImg"];
-            this.watchBImg.IsEnabled = true;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchImg"];
+            this.SetButtons(ButtonState.Idle);
             this.inDelete = false;
             if (this.EmailDeleted != null) { this.EmailDeleted(this, exc); }
             this.t_Elapsed(this.t, null);
@@ -276,12 +266,7 @@
         private void BodyGotProc(SimpleMailData smd, Exception exc)
         {
             this.started = DateTime.MinValue;
-            this.editBImg.IsEnabled = true;
-            this.editBImg.Source = (BitmapImage)this.Resources["editImg"];
-            this.refreshBImg.IsEnabled = true;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshImg"];
-            this.watchBImg.IsEnabled = true;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchImg"];
+            this.SetButtons(ButtonState.Idle);
             this.inGetBody = false;
             if (t != null) { this.t.Enabled = true; }
             if (this.BodyDownloaded != null) { this.BodyDownloaded(this, smd, exc); }
@@ -323,12 +308,7 @@
             // A count of zero is shown as "-", the same as before any download.
             this.numberTB.Text = Texts.Get("acontroller_number") + ": " + (this.mailList.Count > 0 ? mailList.Count.ToString() : "-");
             if (t != null) { this.t.Enabled = true; }
-            this.editBImg.IsEnabled = true;
-            this.editBImg.Source = (BitmapImage)this.Resources["editImg"];
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshImg"];
-            this.refreshBImg.ToolTip = Texts.Get("acontroller_refresh");
-            this.watchBImg.IsEnabled = true;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchImg"];
+            this.SetButtons(ButtonState.Idle);
             this.inDownload = false;
             lock (this.lockObj)
             {
@@ -476,6 +456,44 @@
 
         #region Segéd
 
+        /// <summary>
+        /// The three looks of the button row: idle, busy with a download that the refresh button
+        /// can cancel, and busy with an operation that cannot be cancelled from the control.
+        /// </summary>
+        private enum ButtonState { Idle, Cancellable, Locked }
+
+        /// <summary>
+        /// Applies one state to all three buttons. Every start and every completion or abort goes
+        /// through here, so image, enabled flag and tooltip always match.
+        /// </summary>
+        private void SetButtons(ButtonState state)
+        {
+            bool idle = state == ButtonState.Idle;
+            this.editBImg.IsEnabled = idle;
+            this.editBImg.Source = (BitmapImage)this.Resources[idle ? "editImg" : "editGImg"];
+            this.watchBImg.IsEnabled = idle;
+            this.watchBImg.Source = (BitmapImage)this.Resources[idle ? "watchImg" : "watchGImg"];
+            switch (state)
+            {
+                case ButtonState.Cancellable:
+                    // The refresh button stays usable and turns into a cancel button.
+                    this.refreshBImg.IsEnabled = true;
+                    this.refreshBImg.Source = (BitmapImage)this.Resources["cancelImg"];
+                    this.refreshBImg.ToolTip = Texts.Get("acontroller_cancelrefresh");
+                    break;
+                case ButtonState.Locked:
+                    this.refreshBImg.IsEnabled = false;
+                    this.refreshBImg.Source = (BitmapImage)this.Resources["refreshGImg"];
+                    this.refreshBImg.ToolTip = Texts.Get("acontroller_refresh");
+                    break;
+                default:
+                    this.refreshBImg.IsEnabled = true;
+                    this.refreshBImg.Source = (BitmapImage)this.Resources["refreshImg"];
+                    this.refreshBImg.ToolTip = Texts.Get("acontroller_refresh");
+                    break;
+            }
+        }
+
         protected string EmailCímÖsszeállítás(string felhnév, string szerver)
         {
             if (felhnév.IndexOf("@") > 0) { return felhnév; }
@@ -500,14 +518,9 @@
             this.t.Enabled = false;
             this.InitAc();
 
-            this.editBImg.IsEnabled = false;
-            this.editBImg.Source = (BitmapImage)this.Resources["editGImg"];
             // Unlike a download, the refresh button is disabled too, so a delete cannot be
             // cancelled from the control.
-            this.refreshBImg.IsEnabled = false;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshGImg"];
-            this.watchBImg.IsEnabled = false;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchGImg"];
+            this.SetButtons(ButtonState.Locked);
 
             this.ac.StartDelete(idList);
 
@@ -532,12 +545,7 @@
             this.t.Enabled = false;
             this.InitAc();
 
-            this.editBImg.IsEnabled = false;
-            this.editBImg.Source = (BitmapImage)this.Resources["editGImg"];
-            this.refreshBImg.IsEnabled = false;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshGImg"];
-            this.watchBImg.IsEnabled = false;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchGImg"];
+            this.SetButtons(ButtonState.Locked);
 
             this.ac.StartGetBody(id);
 
@@ -560,12 +568,7 @@
             this.t.Enabled = false;
             this.InitAc();
 
-            this.editBImg.IsEnabled = false;
-            this.editBImg.Source = (BitmapImage)this.Resources["editGImg"];
-            this.refreshBImg.IsEnabled = false;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshGImg"];
-            this.watchBImg.IsEnabled = false;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchGImg"];
+            this.SetButtons(ButtonState.Locked);
 
             this.ac.StartSeen(idList);
 
@@ -590,12 +593,7 @@
         private void SeenProc(Exception exc)
         {
             this.started = DateTime.MinValue;
-            this.editBImg.IsEnabled = true;
-            this.editBImg.Source = (BitmapImage)this.Resources["editImg"];
-            this.refreshBImg.IsEnabled = true;
-            this.refreshBImg.Source = (BitmapImage)this.Resources["refreshImg"];
-            this.watchBImg.IsEnabled = true;
-            this.watchBImg.Source = (BitmapImage)this.Resources["watchImg"];
+            this.SetButtons(ButtonState.Idle);
             this.inSeen = false;
             if (this.Seen != null) { this.Seen(this, exc); }
             this.t_Elapsed(this.t, null);
